Device names for tie-line card ports can only be looked up from a port number. Code that holds a name and needs the port must fetch every name and search them itself, deciding each time how to treat duplicates, letter case, stray spaces and unnamed ports. We want lookups in the other direction, for one name and for all names at once. They should return every matching port in ascending order, ignore case and surrounding whitespace, leave unnamed ports out, and follow control-map mode. They should be reachable through MEF without altering the existing contract or lookups.

The class answers one question today: which name belongs to a port. The full listing ends in a `ToDictionary` call that keys each provider's `CurrentTextValue.TxtValue` by port number, so the port is always the key and the name is always the value. A caller that starts from a name has to walk that dictionary itself. The data is all there, but the rules for matching a name are left to each caller.

Those rules are where callers would drift apart. Nothing in the listing line makes names unique, so two ports can carry the same text, and a search that stops at the first hit hides the second port. `TxtValue` is also passed through as it is, so case, padding and missing names reach the caller untouched. I want these decisions made once, next to the names, and I want the answer to be a list of ports, because a single port would be wrong whenever a name is shared.

Suppose port 3 is named "Studio A", port 7 is named " studio a" with a leading space, and port 9 has a null name. The listing line gives three entries with exactly those values, and a caller comparing with `==` against "studio a" matches none of them. With the new lookup, `GetPortsByDeviceName("studio a")` returns 3 and 7. `GetAllPortsByDeviceName` returns a single key, "Studio A", whose list is 3 and 7, and port 9 does not appear. The key takes its spelling from port 3 because ports are visited in ascending order and the first one creates the entry.

I build the reverse map from `GetAllDeviceNamesByPort` and not directly from `_deviceNameProviders`. The header comment states that names are generated locally when `WindowTokenConditionInfo.IsControlMap` is set, and a reverse lookup that read the providers directly would report stale or unrelated names in that mode. Going through the existing listing keeps both directions in agreement without a second copy of the mode check. The single-name lookup in turn goes through the full reverse map, so the two new methods cannot disagree on matching.

The alternative is to keep a reverse dictionary up to date from the name-changed events. I decide against it. It would need locking, a reliable way to know which port an event concerns, and separate handling for control-map mode, where the names do not come from the providers. Rebuilding costs one pass and a sort over the tie-line card ports, which is probably a small number, and it matches the listing, which also builds a new dictionary per call. The result is therefore a snapshot, and a caller that needs to stay current can query again when `DeviceNameChanged` fires.

For matching I use `StringComparer.OrdinalIgnoreCase` with trimmed text. An ordinal comparison does not depend on the machine's culture, which matters for names that act as identifiers. The comparer goes into the dictionary itself, so a caller indexing the full map gets the same case-insensitive behaviour. It does not trim the caller's key, though, so `GetPortsByDeviceName` is the better choice for text typed by a user. A null, empty or whitespace-only name counts as no name: such ports are left out of the map, and asking for such a name gives an empty list.

Reaching the new methods needs some care. The part is exported only as `IProvidesBlacklightBridgeDeviceNames`, so an importer gets nothing beyond that interface. Extending the interface would force every other implementation to change, and whether any exist still has to be checked. Instead I add a plain `[Export]`, which exports the class under its own type. Because the creation policy is `Shared`, importers of either contract in the same container receive the same instance, so no second set of providers is created. Existing imports of the interface still resolve as before, since the new export uses a different contract.

One asymmetry is worth documenting. The reverse lookups cover only ports in the listing, so in control-map mode a generated name for some other port number finds nothing. I think that is right, because a reverse lookup should return only tie-line card ports that exist here, and the method comment says so.

Tests should pin down a shared name returning both ports in ascending order, a match that differs only in case and padding, and blank names being absent from the map and yielding an empty list. They should also check that an unknown name gives an empty list and not null, that generated names resolve back to their ports in control-map mode, and that both MEF contracts yield the same object. The existing listing and the event forwarding are not touched, so their present tests, if any, should hold unchanged.

@@ -3,7 +3,9 @@
  * builds one TreeNodeQueueConditionInfo per tie-line card regular and routes each one's
  * OnDeviceNameChanged into this class's DeviceNameChanged event. Lookups read the provider's
  * current text value. When WindowTokenConditionInfo.IsControlMap is set, names are instead
- * generated locally from the port number.
+ * generated locally from the port number. Names can also be looked up the other way round:
+ * the ports that carry a name are found from the same names that GetAllDeviceNamesByPort
+ * returns, whichever mode is active.
  */
 namespace LiveAudioServer
 {
@@ -16,6 +18,7 @@
     using PRIRORA.UtilsLib;
 
     [Export(typeof(IProvidesBlacklightBridgeDeviceNames))]
+    [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class ActivatorInfoConditionInfo : IProvidesBlacklightBridgeDeviceNames
     {
@@ -24,6 +27,11 @@
         /// keys is fixed for the life of the object.
         /// </summary>
         readonly Dictionary<int, TreeNodeQueueConditionInfo> _deviceNameProviders;
+
+        /// <summary>
+        /// Decides when two device names count as the same name in the lookups from name to port.
+        /// </summary>
+        static readonly StringComparer DeviceNameComparer = StringComparer.OrdinalIgnoreCase;
         
         /// <summary>
         /// Initializes a new instance of the ActivatorInfoConditionInfo class.
@@ -62,11 +70,56 @@
             return _deviceNameProviders.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.CurrentTextValue.TxtValue);
         }
 
+        /// <summary>
+        /// Returns the tie-line card ports that carry the given name, in ascending order. Case and
+        /// surrounding whitespace are ignored. The list is empty when no port matches or the name
+        /// is blank. Only ports listed by GetAllDeviceNamesByPort are considered.
+        /// </summary>
+        public List<int> GetPortsByDeviceName(string deviceName)
+        {
+            var wantedName = NormalizeDeviceName(deviceName);
+            if (wantedName == null)
+                return new List<int>();
+
+            List<int> ports;
+            return GetAllPortsByDeviceName().TryGetValue(wantedName, out ports) ? ports : new List<int>();
+        }
+
+        /// <summary>
+        /// Groups the tie-line card ports by trimmed device name. Ports without a name are left out.
+        /// The result is a snapshot, and its keys are matched without regard to case.
+        /// </summary>
+        public Dictionary<string, List<int>> GetAllPortsByDeviceName()
+        {
+            var portsByName = new Dictionary<string, List<int>>(DeviceNameComparer);
+
+            // Ascending port order sorts each list and lets the lowest port set the key's spelling.
+            foreach (var entry in GetAllDeviceNamesByPort().OrderBy(kvp => kvp.Key))
+            {
+                var name = NormalizeDeviceName(entry.Value);
+                if (name == null)
+                    continue;
+
+                List<int> ports;
+                if (!portsByName.TryGetValue(name, out ports))
+                    portsByName[name] = ports = new List<int>();
+                ports.Add(entry.Key);
+            }
+
+            return portsByName;
+        }
+
         public event EventHandler<IntValueEventArgs> DeviceNameChanged;
 
         void DoDeviceNameChanged(IntValueEventArgs e)
         {
             DeviceNameChanged?.Invoke(this, e);
+        }
+
+        static string NormalizeDeviceName(string deviceName)
+        {
+            // A blank name identifies no port, so it is treated like a missing one.
+            return string.IsNullOrWhiteSpace(deviceName) ? null : deviceName.Trim();
         }
 
         void childConditionInfoOnDeviceNameChanged(object sender, IntValueEventArgs e)
